Once a jigsaw level is open there is no way to start that same level over. The only route back is to close the whole puzzle UI, which unloads every level scene, and then pick the character and level again from the list. Players should be able to restart the jigsaw they are playing, for the same character and level number, without leaving it.

JigsawMenu hides the character images and the level list, and shows PuzzleResetObj. It then picks a scene name from JigsawCharacterNo and the level number and starts an additive load, keeping only the AsyncOperation in async. The level number No is used once to build the name and then forgotten. The only other thing that touches loaded levels is ClosePuzzle. It unloads every valid build index from 1 to 66 and hides the canvas, so it ends the session instead of restarting a level. To restart, a player has to close the puzzle, reopen it and choose the level again.

I will keep the level number in a public int, JigsawLevelNo, declared next to JigsawPieceNo. JigsawMenu sets it after its chain of ifs. A new public method unloads the jigsaw scene that is loaded and then calls JigsawMenu with the stored number. Reusing JigsawMenu means the name mapping stays in one place. It also means the restart does what a normal start does: the images and level list are hidden, PuzzleResetObj is shown and async points at the new load. Update reads async while IsLoadingJigsaw is set, so it polls the reload and not a finished operation. I don't want to keep the scene name in a string, because that would copy the nine-way mapping. I also won't reuse ClosePuzzle's loop over build indices, because it unloads every level, not just the jigsaw.

The unload walks SceneManager.sceneCount down to 0 with GetSceneAt. It unloads any loaded scene whose name starts with "Jigsaw ", passing the Scene itself to UnloadSceneAsync so the fresh copy of the same name is left alone. If no such scene is loaded, the method returns without loading anything. That covers a restart before any jigsaw was opened and a restart after ClosePuzzle, so there is no separate flag and ClosePuzzle needs no change. The restart uses the current JigsawCharacterNo. If JigsawCharacterChange was called after the level loaded, the new character's level of the same number comes up. The character probably changes only from the level list, before JigsawMenu. If JigsawCharacterNo is outside 0–8, JigsawMenu already loads nothing, so a restart would only unload. Callers that set IsLoadingJigsaw before a load would probably set it before a restart too. That still has to be checked where the button is wired.

For example, JigsawCharacterChange(7) and then JigsawMenu(3) load "Jigsaw Zac 3". Today that 3 is gone as soon as the call returns, and the only exit is ClosePuzzle. With the new lines JigsawLevelNo becomes 3, and the restart unloads the open "Jigsaw Zac 3" and loads "Jigsaw Zac 3" again. With JigsawCharacterNo 8 and level 1, it reloads "Jigsaw Character 1" the same way. The open Memory and Slider scenes are not touched either way, because their names start with other prefixes.

A test should open a jigsaw level, call the restart and check three things: the same scene name loads again, only one jigsaw scene remains loaded afterwards, and JigsawLevelNo still holds the level number. A second case calls the restart with no jigsaw scene loaded and expects no load and async unchanged. MemoryMenu and SliderMenu are not changed.

@@ -38,6 +38,10 @@
 	 AsyncOperation async;
 	 
 	 public int JigsawPieceNo;
+	 /// <summary>
+	 /// Level number passed to the last JigsawMenu call; RestartJigsaw loads it again.
+	 /// </summary>
+	 public int JigsawLevelNo;
 	 public Book OurBook;
 	public SceneController SceneController;
 	 public Image CharacterImage;
@@ -270,7 +274,31 @@
 	   async = Application.LoadLevelAdditiveAsync ("Jigsaw Character "+No);
 	  }
 
-
+	  JigsawLevelNo=No;
+
+	}
+	
+	/// <summary>
+	/// Unloads the open jigsaw level and loads the same level number again for the current
+	/// jigsaw character, so the pieces start over. Does nothing if no jigsaw scene is loaded.
+	/// </summary>
+	public void RestartJigsaw()
+	{
+	  bool found=false;
+	  for(int i=SceneManager.sceneCount-1;i>=0;i--)
+	  {
+	    Scene scene = SceneManager.GetSceneAt(i);
+	    if(scene.isLoaded && scene.name.StartsWith("Jigsaw "))
+	    {
+	      SceneManager.UnloadSceneAsync(scene);
+	      found=true;
+	    }
+	  }
+	  if(!found)
+	  {
+	    return;
+	  }
+	  JigsawMenu(JigsawLevelNo);
 	}
 
 
